The character list hides its own data problems. A lock reply that lacks the lock value is shown as unlocked. A reply that leaves the state unchanged looks like a normal one. Lock or rarity updates for an entry that is not in the list do nothing, and saved sort settings are accepted even if they match no known sort. None of this leaves a trace, so a wrong icon or odd order is hard to explain. Please have the screen log these cases, naming the entry or setting involved, plus a short summary of each loaded list. Behaviour on screen must stay the same.

The weak spot is that this screen makes several quiet decisions about data it did not expect. The clearest is the lock reply. Both response handlers start with `flock` at 0, overwrite it only when `TryGetValue` finds the key, and pass `flock == 1` on. A reply with no `flock` and a reply that says 0 therefore end in the same call, and nobody can tell afterwards which one arrived.

The second quiet decision sits in `OnChangeBookLockState` and `OnChangeLockState`. Each walks the list for a matching id, sets the flag on the first match and stops. If nothing matches, the loop simply ends and the method goes on to the visible icons. `OnChangeCharacterRarity` has the same shape: `newChar` is assigned only inside the match, and the code moves on to the icons whether or not it was set.

The third is in the saved sort settings. `LoadSortParam` casts the stored integer straight to `SortMenu.TYPE` or `SortMenu.ORDER_TYPE`. The default covers a missing key, but not a stored number that no longer belongs to the enum. C# performs that cast without complaint, so a stored 99 becomes a `TYPE` with value 99 and travels on as the current sort. What the sort code does with it still has to be checked, but the result would probably be an odd order with no explanation.

Logging is the right remedy because the fallbacks themselves are reasonable. Treating a missing `flock` as unlocked is a stated rule in the handler comment, and replacing an unknown sort with rarity would alter what a player sees. I want the same state as today plus a line that says why it came about. So every new check only reads, and each existing assignment and call still happens with the same value.

For the lock replies I put the reading in one place, `ReadLockState`, since the two handlers hold the same parsing lines and would otherwise need the same messages twice. It takes the service and a short description of the target, such as "book 12", used only in the text. Take a reply without `flock`. Today `flock` stays 0 and the handler passes false. With the helper it warns that book 12 has no `flock`, returns false, and the same false is passed on.

A value that is present but strange needs care. With "2", the present code parses 2, compares it with 1 and gets false. The helper does the same and adds a warning that names the 2. With "abc", `int.Parse` throws a `FormatException` today, and that has to remain so, because swallowing it would turn a broken reply into an unlock. The helper logs an error with the raw text and rethrows with a bare `throw`, so the exception type is unchanged. A null value still fails on `ToString`, and that too is logged before it goes on. `HideLoading` still runs before any of this, so the loading display is closed first, as it is now.

There is one more case worth naming: the server answers properly but the state does not move. A tap asks for the inverse of the state currently held, so if the entry is unlocked and the reply says 0, the request had no effect. Today that is indistinguishable from a tap that did not register. Before applying the reply I look the entry up and compare its `flock == 1` with the returned state. If they agree, a warning says the entry is still locked or still unlocked. The state is then applied anyway, exactly as before.

That comparison has to happen before `OnChangeBookLockState` or `OnChangeLockState` runs, because those overwrite the stored flag and afterwards the two would always agree. An alternative is to remember the requested value in another field beside `lockCid` and `lockSkillid`. I prefer the comparison, as it needs no new state that could go stale. An unlocked entry whose reply lacks `flock` yields two warnings, one about the missing key and one about the unchanged state. Both are true, so I accept that.

The lookups go into `FindChar` and `FindBook`, which return the first match or null. The old loops also stopped at the first match, so the entry that gets updated is the same one. With the lookup separated, the not-found case becomes an ordinary else branch. For a character, `UpdateState` is still called right after the flag is set. For an unknown cid "c9", the present code changes nothing and says nothing. The new code changes nothing and warns that c9 is not in the list, and the icon refresh below still runs.

The rarity update keeps its own loop. It does not stop at the first match, so switching it to `FindChar` would leave later entries with the same cid at their old rarity. A check on `newChar` after the loop is enough: null means that no entry had the cid, and then the warning names it.

For the saved sort I check after loading rather than wrapping each read. `LogUnknownSortValues` picks the pair of keys for the active type, and `LogIfUndefined` asks `Enum.IsDefined` whether the value is a known member. With 99 stored under the character sort key, the log names the key, the 99 and the enum `TYPE`, while `sortStatus.sortType` keeps the 99. A valid or missing setting logs nothing. This assumes that the sort enums hold single choices and not combined flags, which is probably so since they describe one sort and one order. The book branch deserves the same check, so it is covered too.

The summary belongs right after `listData` is built, because that is the first moment the content is known. It gives the character and book counts with their maxima. I know that the program has a list of 3 characters with a maximum of 100, and for that the line begins "CharacterList: loaded 3/100 characters". The same method warns when the character named in the start parameter is not in the response. The party screen passes such a parameter in one case and null in another. With null the check is skipped, and so it is with an empty cid.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the class already imports. The plain log is for the summary, the warnings for cases where the screen carries on, and the error for the one case that throws. Every message starts with "CharacterList: " so the console can be filtered. None of them sits in per-row or per-frame work, so a normal visit to the screen produces the summary and nothing else.

Tests should pin the unchanged results as firmly as the messages. A reply without `flock` must leave the entry unlocked and give a warning. A reply of 1 for an unlocked entry must lock it and give none, while a reply of 0 for that same entry must give the "still unlocked" warning. An unreadable `flock` must still throw. An unknown cid in the lock and rarity updates must leave all entries alone. An undefined saved sort must still be loaded as it was stored, with the key named in the warning.

@@ -257,6 +257,7 @@
             // キャラ一覧リストを生成
             loader.Clear();
             listData = new CharacterListData.CharList(response.responseObject.param, iconAsset);
+            LogLoadedList();
 
             // The callback clears onLoad first, so later loader.Load calls don't run this setup
             // again.
@@ -370,6 +371,57 @@
             sortStatus.sortType = (SortMenu.TYPE)UnityEngine.PlayerPrefs.GetInt(sortCharKey, (int)SortMenu.TYPE.RARE);
             sortStatus.orderType = (SortMenu.ORDER_TYPE)UnityEngine.PlayerPrefs.GetInt(orderCharKey, (int)SortMenu.ORDER_TYPE.DESC);
         }
+
+        LogUnknownSortValues();
+    }
+
+    /// <summary>
+    /// Warns about loaded sort settings that match no enum member. The values are kept as stored.
+    /// </summary>
+    private void LogUnknownSortValues()
+    {
+        if (matType == Composition.MATTYPE.BOOK)
+        {
+            LogIfUndefined(sortBookKey, sortStatus.bookType);
+            LogIfUndefined(orderBookKey, sortStatus.orderType);
+        }
+        else
+        {
+            LogIfUndefined(sortCharKey, sortStatus.sortType);
+            LogIfUndefined(orderCharKey, sortStatus.orderType);
+        }
+    }
+
+    private void LogIfUndefined(string key, Enum value)
+    {
+        if (Enum.IsDefined(value.GetType(), value) == false)
+            Debug.LogWarning("CharacterList: saved value " + value + " of " + key + " is not a known " + value.GetType().Name);
+    }
+
+    /// <summary>
+    /// Logs the size of the loaded list, and warns when the character named in BootParam is not in
+    /// it.
+    /// </summary>
+    private void LogLoadedList()
+    {
+        Debug.Log(string.Format("CharacterList: loaded {0}/{1} characters and {2}/{3} books",
+            listData.charList.Count, listData.maxChar, listData.bookList.Count, listData.maxBook));
+
+        if (bootParam != null && string.IsNullOrEmpty(bootParam.cid) == false && FindChar(bootParam.cid) == null)
+            Debug.LogWarning("CharacterList: start character " + bootParam.cid + " is not in the loaded list");
+    }
+
+    /// <summary>
+    /// Returns the first character entry with this cid, or null.
+    /// </summary>
+    private CharacterListData.Char FindChar(string cid)
+    {
+        foreach (CharacterListData.Char data in listData.charList)
+        {
+            if (data.cid == cid)
+                return data;
+        }
+        return null;
     }
 
     /// <summary>
@@ -421,16 +473,51 @@
     /// 特殊書庫のロック状態更新を受信した
     /// </summary>
     public void OnReceiveSaveBookLockStatus(ProtocolService.ProtocolServiceBase service) {
-        // A response without flock counts as unlocked. The server's value, not the requested one,
-        // decides the state shown.
+        // The server's value, not the requested one, decides the state shown.
         MonoSingleton<SceneManager>.instance.HideLoading();
+        bool locked = ReadLockState(service, "book " + lockSkillid);
+        // The tap asked for the inverse state, so an unchanged one means it had no effect.
+        CompositionData.SkillBook book = FindBook(lockSkillid);
+        if(book != null && (book.flock == 1) == locked) {
+            Debug.LogWarning("CharacterList: book " + lockSkillid + " is still " + (locked ? "locked" : "unlocked") + " after the lock request");
+        }
+        OnChangeBookLockState(lockSkillid, locked);
+    }
+
+    /// <summary>
+    /// Reads the lock state from a lock response. A response without flock counts as unlocked.
+    /// target only describes the entry in the log.
+    /// </summary>
+    private bool ReadLockState(ProtocolService.ProtocolServiceBase service, string target) {
         var resobj = service.responseObject.param;
-        int flock = 0;
         object objval;
-        if ( resobj.TryGetValue("flock", out objval) ) {
+        if(resobj.TryGetValue("flock", out objval) == false) {
+            Debug.LogWarning("CharacterList: lock response for " + target + " has no flock, treated as unlocked");
+            return false;
+        }
+
+        int flock;
+        try {
             flock = int.Parse(objval.ToString());
-        }
-        OnChangeBookLockState(lockSkillid, flock == 1);
+        } catch(Exception) {
+            Debug.LogError("CharacterList: lock response for " + target + " has unreadable flock \"" + objval + "\"");
+            throw;
+        }
+        if(flock != 0 && flock != 1) {
+            Debug.LogWarning("CharacterList: lock response for " + target + " has unexpected flock " + flock + ", treated as unlocked");
+        }
+        return flock == 1;
+    }
+
+    /// <summary>
+    /// Returns the first book entry with this skillid, or null.
+    /// </summary>
+    private CompositionData.SkillBook FindBook(int skillid) {
+        foreach(CompositionData.SkillBook data in listData.bookList) {
+            if(data.skillid == skillid)
+                return data;
+        }
+        return null;
     }
 
     /// <summary>
@@ -451,11 +538,11 @@
     public override void OnChangeBookLockState(int skillid, bool lockState) {
         // Updates the model first, then re-inits the first matching icon, inactive ones included,
         // so it redraws with the new flock.
-        foreach(CompositionData.SkillBook data in listData.bookList) {
-            if(data.skillid == skillid) {
-                data.flock = lockState ? 1 : 0;
-                break;
-            }
+        CompositionData.SkillBook book = FindBook(skillid);
+        if(book != null) {
+            book.flock = lockState ? 1 : 0;
+        } else {
+            Debug.LogWarning("CharacterList: lock change for book " + skillid + " which is not in the list");
         }
         foreach(CompositionBook icon in bookScrollView.GetComponentsInChildren<CompositionBook>(true)) {
             if(icon.data != null && icon.data.skillid == skillid) {
@@ -471,12 +558,12 @@
     public override void OnChangeLockState(string cid, bool lockState) {
         // Only the first entry with this cid is updated and re-evaluated through UpdateState
         // before the visible containers are refreshed.
-        foreach(CharacterListData.Char data in listData.charList) {
-            if(data.cid == cid) {
-                data.flock = lockState ? 1 : 0;
-                data.UpdateState();
-                break;
-            }
+        CharacterListData.Char data = FindChar(cid);
+        if(data != null) {
+            data.flock = lockState ? 1 : 0;
+            data.UpdateState();
+        } else {
+            Debug.LogWarning("CharacterList: lock change for character " + cid + " which is not in the list");
         }
         
         foreach(Transform child in variableContent.childrens) {
@@ -813,13 +900,12 @@
         // Works like the book handler: a missing flock means unlocked, and the cid stored by
         // OnSelect picks the entry.
         MonoSingleton<SceneManager>.instance.HideLoading();
-        var resobj = service.responseObject.param;
-        int flock = 0;
-        object objval;
-        if ( resobj.TryGetValue("flock", out objval) ) {
-            flock = int.Parse(objval.ToString());
-        }
-        OnChangeLockState(lockCid, flock == 1);
+        bool locked = ReadLockState(service, "character " + lockCid);
+        CharacterListData.Char data = FindChar(lockCid);
+        if(data != null && (data.flock == 1) == locked) {
+            Debug.LogWarning("CharacterList: character " + lockCid + " is still " + (locked ? "locked" : "unlocked") + " after the lock request");
+        }
+        OnChangeLockState(lockCid, locked);
     }
 
     /// <summary>
@@ -973,6 +1059,9 @@
                 newChar = data;
             }
         }
+
+        if(newChar == null)
+            Debug.LogWarning("CharacterList: rarity change for character " + detail.cid + " which is not in the list");
 
         // 表示中の項目を更新する.
         foreach(Transform child in variableContent.childrens)
